In the Dante source tree, channels can show up under the wrong name or with no name at all. When a default channel name arrives ahead of the earlier ones, every missing row before it is given that same name, so picking one routes the input to a different channel. Rows left blank by a label that came early never take their default name, and picking a blank one still sends a route with an empty channel name.

Each row should show only its own name, and unnamed rows should do nothing when picked. The console traces of child counts can go.

The tree identifies a Dante channel in two ways. Position comes from the id, which is 1-based and maps to child index id - 1. The name is what a pick actually sends, because both selection handlers build SubChannel from e.Node.Text. So a row with the wrong text is more than a cosmetic slip: it asks the device for a route to some other channel. That makes the way rows get their text the thing to put right.

AddDanteChn is where wrong names come from. If the device has fewer than id children, it adds the missing ones in a loop, and every new node gets defname as its text. Only the last of them belongs to that name. The rows before it stand for other channels whose names have not arrived yet, and they carry a borrowed name until a call with their own id overwrites it.

Take a device node without children and a call with id 3 and defname "03". The present loop runs three times and leaves three rows that all read "03", and only the third gets its Name set as well. Double-clicking the first row sends Status 1 with "03" as SubChannel, which is the third channel's name. With the new code the rows read empty, empty and "03", and the third alone has both Text and Name.

AddDanteLable already pads with empty text, which is the honest choice, but the two methods then disagree about what an empty row means. AddDanteChn only writes defname to an existing child when its text is not empty. A row that was padded by an early label is therefore exactly the row that a default name cannot fill. It stays blank until a label for that id comes, and a channel with no custom label may never get one.

Suppose a device has two children and AddDanteLable is called with id 5 and "Mic". Rows three and four become blank and row five reads "Mic". If AddDanteChn follows with id 4 and "04", the present check sees empty text and skips the write, so row four is still blank. Under the new code the same call gives row four the text and Name "04", while row three stays blank until its own name comes.

Those two points have to change together. If I only switch the padding in AddDanteChn to empty text and keep the non-empty check, a default name that arrives late finds a blank row and is dropped, where today it would at least replace the borrowed one. Out-of-order arrival would then be worse than before. So blank has to mean "waiting for a name", and both methods must be willing to fill it.

Once that is settled, the two methods do the same job with a different name argument: find the row for the id, padding if needed, and set Text and Name on it. I put that into two small private helpers, GetDanteChnNode and SetDanteChnName. AddDanteLable passes chnName and AddDanteChn passes defname. The alternative is to patch the loop and the condition where they stand, but two long copies of the same padding are how the rules drifted apart in the first place.

I consider giving padded rows a visible stand-in text, such as the row number. I decide against it, because the selection handlers send the row's text as the channel name, so any invented text becomes a route request unless it is tracked separately. An empty string needs no extra state, is already what AddDanteLable uses, and cannot be mistaken for a real channel by whoever reads the tree.

Blank rows must then be harmless when picked. At present DanteDevSelectChanged2 accepts any leaf with a parent, so a double-click on a blank row sends Status 1 with the device name and an empty SubChannel. What the device makes of that I would have to check, but it is not what the user asked for. I add a test for non-empty text to that branch, so a blank row sends nothing at all.

The placeholder entry is not affected by this. It is recognised by its "noselect" tag in the branch before, and that branch still sends Status 0. DanteDevSelectChanged builds the same kind of request for a leaf whose index is not 0, so it gets the same text test. A blank row past the first cannot fall through to the clearing branch there by accident, because that branch requires index 0 and the first test has already required a different one.

RemoveDanteChn keeps its behaviour. It still requires both the device and an existing row, still resets that row to defname instead of deleting it, and still pads nothing. It only goes through SetDanteChnName, so that Text and Name are written in one place. If it used GetDanteChnNode it would create rows for a channel that is being taken away, which makes no sense, so the count check stays where it is.

For callers the public signatures stay as they are. One thing I keep on purpose is that AddDanteChn overwrites a row that already has text, label or not, since that is what it does today and it is a separate question. An id of 0 still fails on index -1 in both add methods, as before. The other InputSourceViewL, under Tiger.app/src/View, declares its own AddDanteLable and AddDanteChn. It may well want the same treatment, but that is not part of this work.

The two traces inside AddDanteLable print the child count and the id from each branch. With the branches gone they have nothing left to tell apart, so they go too, while the first trace at the top of the method stays. Padding is a while loop that runs until the count reaches id. That makes the second count check after the old loops unnecessary, since the row is certain to exist once the loop ends.

A test should pin the order of arrival. Start with a childless device, add default names for ids 3, 1 and 2 in that order, and check the texts after each call: only the named rows have text, and all three are right at the end. A second case should let a label for id 5 come first and then a default name for id 4. A third should double-click a blank row and expect no route, then a named row and expect Status 1 with that row's own text.

@@ -89,7 +89,7 @@
         {
             if (e.Action == System.Windows.Forms.TreeViewAction.ByMouse)
             {
-                if (e.Node.Nodes.Count <= 0 && e.Node.Index != 0)
+                if (e.Node.Nodes.Count <= 0 && e.Node.Index != 0 && e.Node.Text != String.Empty)
                 {
                     var txchn = new Core.Protocal.DanteRxChannel()
                     {
@@ -126,37 +126,7 @@
             Console.WriteLine("add=================================dante");
             if (danteBox.Nodes.ContainsKey(dname))
             {
-                // When the device already has id or more children, the existing child is renamed
-                // in place. Setting Name as well keeps keyed lookups consistent with the visible
-                // text.
-                if (danteBox.Nodes[dname].Nodes.Count >= id)
-                {
-                    Console.WriteLine("count.......===========" + danteBox.Nodes[dname].Nodes.Count + "id===" + id);
-                    danteBox.Nodes[dname].Nodes[id - 1].Text = chnName;
-                    danteBox.Nodes[dname].Nodes[id - 1].Name = chnName;
-                }
-                else
-                {
-                    // Pads the device with empty-text children until it has id of them. For
-                    // example, with 2 children and id 5 the loop adds 3 nodes, giving 5, and child
-                    // 4 then gets the name.
-                    var ncount = danteBox.Nodes[dname].Nodes.Count;
-                    Console.WriteLine("adddddddddddddddddddddddddddddddddddddddd........==" + ncount + "id===" + id);
-                    for (int i = 0; i < id - ncount; i++)
-                    {
-                        var devnode = new TreeNode()
-                        {
-                            Text = string.Empty,
-                        };
-                        danteBox.Nodes[dname].Nodes.Add(devnode);
-                    }
-
-                    if (danteBox.Nodes[dname].Nodes.Count >= id)
-                    {
-                        danteBox.Nodes[dname].Nodes[id - 1].Text = chnName;
-                        danteBox.Nodes[dname].Nodes[id - 1].Name = chnName;
-                    }
-                }
+                SetDanteChnName(GetDanteChnNode(dname, id), chnName);
             }
         }
         /// <summary>
@@ -172,36 +142,9 @@
             // device node exists.
             if (danteBox.Nodes.ContainsKey(dname))
             {
-                if (danteBox.Nodes[dname].Nodes.Count >= id)
-                {
-                    // Only a child that already has text is reset to defname; an empty placeholder
-                    // left by AddDanteLable padding stays empty.
-                    if (danteBox.Nodes[dname].Nodes[id - 1].Text != String.Empty)
-                    {
-                        danteBox.Nodes[dname].Nodes[id - 1].Text = defname;
-                        danteBox.Nodes[dname].Nodes[id - 1].Name = defname;
-                    }
-                }
-                else
-                {//节点个数不够，发送了顺序同步数据后
-                    // Padding nodes here carry defname as text but no Name; only the target child
-                    // at id - 1 also gets its Name set below.
-                    var ncount = danteBox.Nodes[dname].Nodes.Count;
-                    for (int i = 0; i < id - ncount; i++)
-                    {
-                        var devnode = new TreeNode()
-                        {
-                            Text = defname,
-                        };
-                        danteBox.Nodes[dname].Nodes.Add(devnode);
-                    }
-
-                    if (danteBox.Nodes[dname].Nodes.Count >= id)
-                    {
-                        danteBox.Nodes[dname].Nodes[id - 1].Text = defname;
-                        danteBox.Nodes[dname].Nodes[id - 1].Name = defname;
-                    }
-                }
+                // A blank child left by earlier padding is filled here; a child that already has
+                // text is reset to defname.
+                SetDanteChnName(GetDanteChnNode(dname, id), defname);
             }
         }
         /// <summary>
@@ -217,9 +160,35 @@
             // of later channels do not shift.
             if (danteBox.Nodes.ContainsKey(dname) && danteBox.Nodes[dname].Nodes.Count >= id)
             {
-                danteBox.Nodes[dname].Nodes[id - 1].Text = defname;
-                danteBox.Nodes[dname].Nodes[id - 1].Name = defname;
-            }
+                SetDanteChnName(danteBox.Nodes[dname].Nodes[id - 1], defname);
+            }
+        }
+        /// <summary>
+        /// Returns the node of the 1-based channel id. The device node must already exist.
+        /// </summary>
+        /// <param name="dname"></param>
+        /// <param name="id"></param>
+        private TreeNode GetDanteChnNode(string dname, int id)
+        {
+            // Missing channels are padded with blank nodes, which stay blank until their own name
+            // arrives. For example, with 2 children and id 5 the loop adds 3 nodes and child 4 is
+            // returned.
+            var chnNodes = danteBox.Nodes[dname].Nodes;
+            while (chnNodes.Count < id)
+            {
+                chnNodes.Add(new TreeNode() { Text = string.Empty });
+            }
+            return chnNodes[id - 1];
+        }
+        /// <summary>
+        /// Sets Name together with Text, so keyed lookups stay consistent with the visible text.
+        /// </summary>
+        /// <param name="chnNode"></param>
+        /// <param name="name"></param>
+        private static void SetDanteChnName(TreeNode chnNode, string name)
+        {
+            chnNode.Text = name;
+            chnNode.Name = name;
         }
         /// <summary>
         /// 增加设备名
@@ -330,9 +299,11 @@
                     };
                     Presenters.DantePresenters.DanteSetRoute(txchn);
                 }
-                else if (e.Node.Parent != null)
-                {
-                    // A channel leaf sends Status 1 with its parent device text and its own text,
+                else if (e.Node.Parent != null && e.Node.Text != String.Empty)
+                {
+                    // A blank leaf is a channel whose name has not arrived yet, so it sends
+                    // nothing.
+                    // A named leaf sends Status 1 with its parent device text and its own text,
                     // each converted by StringToBytes with length 16. Id is the 0-based input
                     // number plus 1, and Convert.ToByte throws if that exceeds 255.
                     var txchn = new Core.Protocal.DanteRxChannel()
